When a user backs out of a save that a close or a new configuration is waiting for, the flow often just stops. Cancelling the Save As dialog closes the window and tells subscribers nothing. Declining to overwrite an existing configuration also ends everything, so the user cannot pick another name. Declining an overwrite should bring back the dialog the name came from, showing the current configuration's details again. Cancelling Save As while a close or new configuration is queued should raise StateChanged with None, as Cancel before close already does. Plain saves should stay silent when cancelled.

The save flow is a chain of dialogs whose callbacks hand an AfterSaveEventArgs from one to the next as a Tag. That tag remembers whether a close or a new configuration is waiting behind the save. The chain works when the user says yes all the way through. The trouble lies in the answers that say no, because two of them end the chain without anybody being told.

The first is the naming dialog. OnShowSaveAsDialog acts only when MessageResult is OK; for anything else it goes straight to e.Window.Close(), and its own summary admits that a queued close or new is dropped. The second is the overwrite question. OnOverwriteAsk has a Yes branch and nothing else, so declining leaves no dialog open, no event raised and no configuration saved.

The class already has an answer to the first case elsewhere. Cancel in OnAskToSaveClosed sets State to None and raises StateChanged, so a subscriber learns that the close is off. The application view model subscribes to StateChanged and starts flows through PerformSave, so this event is its natural way to find out. Today it depends on which dialog the user cancels whether that news arrives, and I see no reason for the difference.

For a cancelled naming dialog I therefore reuse the None outcome rather than invent a new one. A small helper, AbandonPendingStep, takes the tag and raises None only if its SaveType is AskToSaveNew or CloseAfterSave. I send the existing Cancel branch through the same helper. The tag there is the one built for the close question, marked CloseAfterSave, so that branch still raises exactly one None event.

The condition in the helper matters. A plain Save As that the user cancels has no step queued behind it, and it raises nothing today. If every cancel raised None, subscribers would start receiving an event for an ordinary save, which the summary on StateChanged rules out. Checking for the two markers keeps that promise, and a null tag also returns quietly.

Declining an overwrite is a different kind of no. The user has not given up on saving; they have only said that this stored record must survive. Raising None there would be consistent but unhelpful, since they would have to start the whole close again just to type another name. Going back to the dialog where the name was entered is the better outcome, and cancelling from there leads to the reporting described above.

There are two such dialogs, and they must not be mixed up. A clash in the question before a close comes from ShowAskToSaveDialog, while a clash in Save As comes from ShowSaveAsConfigurationDialog. Sending both to Save As would take away the choice of closing without saving, and it would turn the save into an insert, because the Save As path always passes SaveFlags.INSERT. So each Deny branch supplies an Action that reopens its own dialog, and the overwrite callback runs it when the answer is not Yes.

I considered going back by calling PerformSave again with the tag as the second argument. That is shorter, but it restarts the flow: the close question would check IsCurrentConfigurationChanged again before deciding whether to ask at all. Declining an overwrite is a step back within one flow, so showing the dialog directly says what I mean. I also considered storing the way back in a field, but a captured Action belongs to one particular question and cannot be left over from an earlier one.

Reopening means building the dialog arguments in more places. The Save As arguments already exist twice with the same title, header and callback, and the overwrite question exists twice with the same message and secondary text. I move each into one method: CreateSaveAsArgs, CreateAskToSaveArgs and AskToOverwrite. The localisation keys and property values stay as they are. Fresh arguments for every opening also avoid reusing an object that still holds an earlier MessageResult and Window.

Take a close where the user reaches Save As and presses Cancel, so the tag has SaveType CloseAfterSave and MessageResult is Cancel. With the present lines the OK test fails, the window closes and StateChanged does not fire. With the new lines the else branch calls AbandonPendingStep, State becomes None, one event carries None, and then the window closes. The same Cancel with a tag marked with neither step raises no event before or after.

Now take a header named Office that clashes with a stored record. The Deny branch copies the stored guid onto the entered header, stashes that header on the tag and asks about overwriting. If the user answers No, the present code does nothing more. With the new code tag.Tag is set to null and Save As opens again with the same tag. If the user then enters Office 2 and the validator returns DoSave, SaveAsFromDialog runs with SaveFlags.INSERT and the queued step is still on the tag.

The reopened dialog starts from modelProvider.CurrentConfiguration.Header, not from what the user typed before the clash. The entered values arrive as a PrivateHeader in PrivHeader, whereas the arguments take the configuration's own header. Bridging the two would mean either writing unsaved values onto the current configuration or assuming more about the dialog than this class should. Showing the current details again is a small cost, and nothing is altered before a save is approved. Clearing tag.Tag on the way back means the rejected header, which carries the stored record's guid, does not travel further.

Timing deserves a look too. The naming callbacks open the overwrite question before calling Close on their own window. The dialogs probably answer asynchronously, in which case the old window is gone by the time the user declines. Even if the confirmation answered at once, the replacement would be a separate dialog with separate arguments, so closing e.Window would still close only the old one. What remains to be checked is that the subscriber treats None as staying put when a new configuration was requested, since it can now arrive on that path. That event does not set scType.

Tests should pin the answers rather than the helpers. Cancelling Save As should give exactly one None event with a close queued, one with a new configuration queued, and no event for a plain Save As. Declining an overwrite should raise no event, save nothing and reopen the matching dialog for both origins. Approving it should still call SaveAsFromDialog with SaveFlags.UPDATE and the clashing guid. A last case should decline once, choose a free name and confirm that the queued close follows the save.

@@ -5,6 +5,8 @@
  * carries the pending close or new-configuration step from one callback to the next, and for an
  * overwrite it also carries the chosen header. Every save ends in SaveCurrentConfiguration, which
  * needs AVM set, and then PerformAfterSaveOperation may raise StateChanged with Close or StartNew.
+ * A declined overwrite leads back to the dialog the name came from. Cancelling a naming dialog
+ * drops the pending step, and AbandonPendingStep then raises StateChanged with None.
  */
 using System;
 using System.Windows;
@@ -62,8 +64,9 @@
         #region Events  
 
         /// <summary>
-        /// Raised when a flow reaches an outcome: Close, StartNew, or None on Cancel from the
-        /// ask-to-save-before-close dialog. A plain save with nothing queued raises nothing.
+        /// Raised when a flow reaches an outcome: Close, StartNew, or None when the user cancels a
+        /// naming dialog while a close or new configuration is waiting for the save. A plain save
+        /// with nothing queued raises nothing.
         /// </summary>
         public event StateChangedDelegate StateChanged;
         public delegate void StateChangedDelegate(object sender, StateChangedEventArgs e);
@@ -133,14 +136,7 @@
                 case SaveType.SaveAs :
                     // Save As always opens the naming dialog. OnShowSaveAsDialog then inserts
                     // under a new guid unless the name clashes and the user approves an overwrite.
-                    var saveAsArgs = new SaveAsDialogArgs()
-                    {
-                        Title = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_SaveConfigurations_Title"),
-                        Header = modelProvider.CurrentConfiguration.Header,
-                        IsNameEditable = true,
-                        Callback = this.OnShowSaveAsDialog,
-                        Tag = afterSaveArgs
-                    };
+                    var saveAsArgs = this.CreateSaveAsArgs(afterSaveArgs);
 
                     MessageBoxService.ShowSaveAsConfigurationDialog(saveAsArgs);               
                     break;
@@ -170,14 +166,7 @@
                         afterSaveArgs.SaveType = SaveType.CloseAfterSave;
                         if (modelProvider.IsCurrentConfigurationChanged)
                         {
-                            AskToSaveDialogArgs askToSaveArgs = new AskToSaveDialogArgs()
-                            {
-                                Message = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_AskToSaveBeforeClose"),
-                                Title = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_AskToSaveBeforeCloseTitle"),
-                                Callback = this.OnAskToSaveClosed,
-                                Header = modelProvider.CurrentConfiguration.Header,
-                                Tag = afterSaveArgs
-                            };
+                            AskToSaveDialogArgs askToSaveArgs = this.CreateAskToSaveArgs(afterSaveArgs);
 
                             // The header entered in this dialog comes back as PrivHeader and is
                             // validated in OnAskToSaveClosed.
@@ -314,16 +303,10 @@
                             // Deny means the name clashes with a stored configuration; its guid is
                             // kept so an approved overwrite updates that record.
                             case SaveResultType.Deny:
-                                newHeader.Guid = ((SmartConnectHeader)result.ResultObject).Guid;
-                                tag.Tag = newHeader;
-                                ConfirmDialogArgs confirmDialog = new ConfirmDialogArgs()
-                                {
-                                    Message = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_ConfigurationOverwriteMainInstruction"),
-                                    SecondaryText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_ConfigurationOverwriteConfirmMessage"),
-                                    Tag = tag,
-                                    Callback = this.OnOverwriteAsk
-                                };
-                                MessageBoxService.ConfirmDialog(confirmDialog);
+                                // Declining leads back to this Yes/No/Cancel question, so the user
+                                // can still close without saving.
+                                this.AskToOverwrite(newHeader, result, tag,
+                                    () => MessageBoxService.ShowAskToSaveDialog(this.CreateAskToSaveArgs(tag)));
                                 break;
                             case SaveResultType.DoSave:
                                 // Keeps the current guid so DetermineFlag can tell update from
@@ -341,8 +324,7 @@
                     this.OnStateChanged(new StateChangedEventArgs() { State = State });
                     break;
                 case MessageBoxResult.Cancel:
-                    this.State = SaveState.None;
-                    this.OnStateChanged(new StateChangedEventArgs() { State = State });
+                    this.AbandonPendingStep(tag);
                     break;
             }
 
@@ -408,6 +390,24 @@
             else if (tag.SaveType == SaveType.CloseAfterSave)
             {
                 State = SaveState.Close;
+                OnStateChanged(new StateChangedEventArgs() { State = State });
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of PerformAfterSaveOperation for a cancelled save: reports None when a close
+        /// or new configuration was waiting, and stays silent for a plain save.
+        /// </summary>
+        private void AbandonPendingStep(AfterSaveEventArgs tag)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+
+            if (tag.SaveType == SaveType.AskToSaveNew || tag.SaveType == SaveType.CloseAfterSave)
+            {
+                State = SaveState.None;
                 OnStateChanged(new StateChangedEventArgs() { State = State });
             }
         }
@@ -432,14 +432,7 @@
             {
                 // Passes the same tag on, so the pending step runs only once the Save As flow
                 // saves.
-                var saveAsArgs = new SaveAsDialogArgs()
-                {
-                    Title = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_SaveConfigurations_Title"),
-                    Header = modelProvider.CurrentConfiguration.Header,
-                    IsNameEditable = true,
-                    Callback = this.OnShowSaveAsDialog,
-                    Tag = tag
-                };
+                var saveAsArgs = this.CreateSaveAsArgs(tag);
 
                 MessageBoxService.ShowSaveAsConfigurationDialog(saveAsArgs);
             }
@@ -447,8 +440,8 @@
         }
 
         /// <summary>
-        /// Any answer other than OK only closes the window. No event is raised, so a queued close
-        /// or new is dropped.
+        /// Any answer other than OK saves nothing. A queued close or new is dropped, and
+        /// StateChanged reports None for it.
         /// </summary>
         private void OnShowSaveAsDialog(SaveAsDialogArgs e)
         {
@@ -462,18 +455,9 @@
                 switch (result.ResultType)
                 {
                     case SaveResultType.Deny:
-                        newHeader.Guid = ((SmartConnectHeader)result.ResultObject).Guid;
-                        // The header is stashed on the tag so OnOverwriteAsk can save it with the
-                        // clashing record's guid.
-                        tag.Tag = newHeader;
-                        ConfirmDialogArgs confirmDialog = new ConfirmDialogArgs()
-                        {
-                            Message = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_ConfigurationOverwriteMainInstruction"),
-                            SecondaryText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_ConfigurationOverwriteConfirmMessage"),
-                            Tag = tag,
-                            Callback = this.OnOverwriteAsk
-                        };
-                        MessageBoxService.ConfirmDialog(confirmDialog);
+                        // Declining leads back to Save As, so the user can pick another name.
+                        this.AskToOverwrite(newHeader, result, tag,
+                            () => MessageBoxService.ShowSaveAsConfigurationDialog(this.CreateSaveAsArgs(tag)));
                         break;
                     case SaveResultType.DoSave:
                         // Save As always inserts, even when the current configuration is already
@@ -482,20 +466,26 @@
                         break;
                 }
             }
+            else
+            {
+                // Whoever asked for the close or new must learn that it will not happen.
+                this.AbandonPendingStep(tag);
+            }
 
             // Closed after handling, so the window goes away on every answer.
             e.Window.Close();
         }
 
         /// <summary>
-        /// Declining the overwrite raises no state change, so any queued close or new is dropped.
-        /// </summary>
-        private void OnOverwriteAsk(ConfirmDialogArgs e)
+        /// Declining the overwrite raises no state change. showNamingDialog reopens the dialog the
+        /// name came from, and any queued close or new stays on the tag.
+        /// </summary>
+        private void OnOverwriteAsk(ConfirmDialogArgs e, Action showNamingDialog)
         {
             AfterSaveEventArgs tag = e.Tag as AfterSaveEventArgs;
             if (e.MessageResult == MessageBoxResult.Yes)
             {
-                // Set by the Deny branch before this dialog opened. Its guid is that of the
+                // Set by AskToOverwrite before this dialog opened. Its guid is that of the
                 // clashing record, so UPDATE overwrites that record.
                 PrivateHeader newHeader = tag.Tag as PrivateHeader;
                 if (newHeader != null)
@@ -503,6 +493,68 @@
                     SaveAsFromDialog(newHeader, SaveFlags.UPDATE, tag);
                 }
             }
+            else
+            {
+                // The rejected header carries the clashing record's guid, so it must not travel on
+                // with the tag.
+                tag.Tag = null;
+                showNamingDialog();
+            }
+        }
+
+        #endregion
+
+        #region Dialogs
+
+        /// <summary>
+        /// Built anew for every opening, so no answer or window of an earlier dialog is reused.
+        /// </summary>
+        private SaveAsDialogArgs CreateSaveAsArgs(AfterSaveEventArgs tag)
+        {
+            return new SaveAsDialogArgs()
+            {
+                Title = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_SaveConfigurations_Title"),
+                Header = modelProvider.CurrentConfiguration.Header,
+                IsNameEditable = true,
+                Callback = this.OnShowSaveAsDialog,
+                Tag = tag
+            };
+        }
+
+        /// <summary>
+        /// Serves the first question before a close and the return to it after a declined
+        /// overwrite.
+        /// </summary>
+        private AskToSaveDialogArgs CreateAskToSaveArgs(AfterSaveEventArgs tag)
+        {
+            return new AskToSaveDialogArgs()
+            {
+                Message = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_AskToSaveBeforeClose"),
+                Title = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_AskToSaveBeforeCloseTitle"),
+                Callback = this.OnAskToSaveClosed,
+                Header = modelProvider.CurrentConfiguration.Header,
+                Tag = tag
+            };
+        }
+
+        /// <summary>
+        /// Asks whether the stored configuration in a Deny result may be overwritten.
+        /// showNamingDialog runs when the user declines.
+        /// </summary>
+        private void AskToOverwrite(PrivateHeader header, SaveResult result, AfterSaveEventArgs tag, Action showNamingDialog)
+        {
+            header.Guid = ((SmartConnectHeader)result.ResultObject).Guid;
+            // The header is stashed on the tag so OnOverwriteAsk can save it with the clashing
+            // record's guid.
+            tag.Tag = header;
+            ConfirmDialogArgs confirmDialog = new ConfirmDialogArgs()
+            {
+                Message = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_ConfigurationOverwriteMainInstruction"),
+                SecondaryText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_ConfigurationOverwriteConfirmMessage"),
+                Tag = tag,
+                Callback = args => this.OnOverwriteAsk(args, showNamingDialog)
+            };
+            MessageBoxService.ConfirmDialog(confirmDialog);
         }
 
         #endregion
